Tasks in the career can be marked as timed and given a number of seconds, but the mission flow ignores both settings. A timed mission plays like any other, no countdown is shown, and the lose screen the controller holds is never used, so a mission can never be failed. Timed tasks should show their remaining time, stand out as the end nears, and end in failure with the lose screen when time runs out. A failed mission must not then be completed, and other game code should be able to react to a failure.

The controller already has most of what a timed mission needs. Each Task carries an isOnTimer flag and an integer time. The copy constructor carries both into currentTask. The controller also holds a lose_screen next to win_screen. Yet the only way a mission ends is CompleteMission. It raises MissionCompleted, unlocks the next level, plays the win sound, hides commonGUI and shows the win screen. Nothing in running a mission reads isOnTimer or time, and nothing ever activates lose_screen. A level designer who ticks isOnTimer on a career entry gets no effect at all.

Take a career entry with isOnTimer true and time 90. Today SetMission copies it, sets the rain, shows the description, activates the car and places the finish prefab. The player then has unlimited time, and the 90 is dead data. With the new behaviour, a timer label appears reading "01:30". It counts down each frame and switches to a warning colour once ten seconds or fewer remain. When it reaches zero the mission fails: a MissionFailed action is raised, commonGUI is hidden, the finish prefab is parked at the origin as on a win, and lose_screen is activated.

An entry with isOnTimer false goes through SetMission as before. The only addition is that the timer label is hidden and no countdown runs, so untimed levels behave exactly as they do now. For an entry with isOnTimer true but time of zero or less, I choose to run without a countdown rather than fail on the first frame. A zero is far more likely an unfilled field than a deliberate instant loss. I note this on the time field so the meaning is written where designers set it.

The countdown belongs in this component. It already owns the mission lifecycle, and it is a MonoBehaviour, so an Update method is the natural clock. Update subtracts Time.deltaTime, which follows timeScale. A pause that sets timeScale to zero therefore also freezes the countdown without any extra pause API. I considered a coroutine or a single Invoke("FailMission", time). Invoke would fit the style CompleteMission(float delay) already uses, but it gives no per-frame value to draw in a label and makes adding time awkward. A stored timeLeft with a running flag keeps both simple.

The display uses Mathf.CeilToInt on timeLeft and formats minutes and seconds with two digits each. At 89.6 seconds the label still reads "01:30", and it reads "00:01" right up until the last fraction of a second is spent. A player never sees "00:00" while time still remains. When timeLeft drops to zero or below in Update, I clamp it to zero, draw the label once more so it shows "00:00", and then fail. The label is optional. Every touch of timerText checks for it first, so scenes without a label still time and fail missions correctly.

Ordering between winning and losing is the main edge case. CompleteMission(float delay) schedules the win with Invoke. If the timer kept running during that delay, a player who reaches the finish with one second left would fail and then, a moment later, also win. So the delayed overload stops the timer as soon as completion is scheduled. The immediate overload stops it too and marks the mission as won. FailMission refuses to act on a mission that is already won or failed. Both CompleteMission overloads return early on a failed mission. FailMission also cancels any pending "CompleteMission" invoke, so a failure triggered some other way cannot be followed by a delayed win.

I keep the guard in CompleteMission limited to the failed case on purpose. Today calling CompleteMission twice, for example from the context menu, shows the win screen twice. Nothing in the timer feature needs that to change, so a second completion still behaves as it does now. Only completion after a failure is blocked, because that combination did not exist before this feature.

SetMission is where a mission starts, so it resets the state. It clears the won and failed flags and cancels any pending delayed completion left over from a previous mission. Otherwise an Invoke scheduled on mission 3 could complete mission 4. After the finish prefab is placed, it either starts the countdown or stops it and hides the label. The start happens last, so the label and colour reflect the new task only after everything else about the mission is set up.

MissionFailed is declared as an Action beside MissionCompleted, so GameManager or anything else can subscribe the same way it already subscribes ShowWinMenu with +=. MissionCompleted is invoked without a null check, and I leave that alone. The new action is invoked only if it has subscribers, because nothing subscribes to it yet and an unhandled null there would turn a failure into an exception.

For other code I expose TimeLeft, IsTimerRunning and IsMissionOver as read-only properties in the same expanded style as the counters. I also add AddTime for pickups or checkpoints that grant extra seconds. It ignores a stopped timer so it cannot revive a finished mission. When time is added below the warning threshold and back above it, the label colour goes back to normal immediately. FailMission gets a ContextMenu entry like CompleteMission, so a designer can test the lose path from the inspector.

The inspector gains a label reference, a warning threshold with a default of 10 seconds, and normal and warning colours that default to white and red. These are new serialized fields, so existing scenes simply pick up the defaults. The career data and the description parsing are untouched. The header comment is updated to describe the countdown, FailMission and the rule that a failed mission cannot be completed.

The uses of this class remain valid. Init still calls SetMission. MissionCompleted keeps its type and meaning. currentTask still exposes StartPosition. gameGUI is untouched. What does change for a caller is visible only on timed tasks: a countdown label, a failure path and the new MissionFailed action.

A test should pin down several cases. A timed task of 90 seconds shows "01:30" at start and fails once 90 seconds of deltaTime have passed, but not at 89.9. The warning colour appears at exactly 10 seconds left, since the comparison is less-than-or-equal. CompleteMission(2f) called with one second left produces a win and no failure. FailMission followed by CompleteMission leaves the lose screen up and does not raise MissionCompleted. A task with isOnTimer true and time 0 never fails. SetMission on a new level after a scheduled delayed completion does not complete the new level.

@@ -1,9 +1,11 @@
 /*
  * Runs the current mission. SetMission copies a Task from career by level, sets the rain, shows
- * the description, activates the car to evacuate and places the finish prefab. CompleteMission,
- * called directly or after a delay, raises MissionCompleted, unlocks the next level of the current
- * pack and shows the win screen with a reward chosen by level. The three counters are plain
- * storage that ResetTaskCounters zeroes.
+ * the description, activates the car to evacuate, places the finish prefab and, for a task on a
+ * timer, starts counting down its time in seconds. CompleteMission, called directly or after a
+ * delay, stops the timer, raises MissionCompleted, unlocks the next level of the current pack and
+ * shows the win screen with a reward chosen by level. When the timer runs out, FailMission raises
+ * MissionFailed and shows the lose screen; a mission that has failed can no longer be completed.
+ * The three counters are plain storage that ResetTaskCounters zeroes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
     public Task[] career;
     public Task currentTask;
     public Action MissionCompleted;
+    public Action MissionFailed;
+
+    [Header("Mission timer")]
+    public Text timerText;
+    [SerializeField]
+    float timerWarningThreshold = 10f;
+    [SerializeField]
+    Color timerNormalColor = Color.white;
+    [SerializeField]
+    Color timerWarningColor = Color.red;
+
+    float timeLeft;
+    bool timerRunning;
+    bool missionWon;
+    bool missionFailed;
 
     public int ID;
 
@@ -77,9 +94,52 @@
         }
     }
 
+    public float TimeLeft
+    {
+        get
+        {
+            return timeLeft;
+        }
+    }
+
+    public bool IsTimerRunning
+    {
+        get
+        {
+            return timerRunning;
+        }
+    }
+
+    public bool IsMissionOver
+    {
+        get
+        {
+            return missionWon || missionFailed;
+        }
+    }
+
     public void Init()
     {
         SetMission(PlayerData.missionLevel);
+    }
+
+    void Update()
+    {
+        if (!timerRunning)
+        {
+            return;
+        }
+
+        // Time.deltaTime follows timeScale, so a paused game also pauses the countdown.
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            UpdateTimerText();
+            FailMission();
+            return;
+        }
+        UpdateTimerText();
     }
 
     /// <summary>
@@ -108,6 +168,11 @@
         // copy still shares its Transform and GameObject references.
         currentTask = new Task(tasks[id]);
         ID = id;
+        // A new mission starts neither won nor failed, and a completion still pending from the
+        // previous mission must not complete this one.
+        missionWon = false;
+        missionFailed = false;
+        CancelInvoke("CompleteMission");
         if (currentTask.needRain)
         {
             GameManager.instance.rainScript.RainIntensity = rainIntensity;
@@ -147,10 +212,31 @@
         {
             FiishPrefab.transform.position = currentTask.FinishPosition.position;
         }
+
+        // A timed task with no positive time runs without a countdown rather than failing at once.
+        if (currentTask.isOnTimer && currentTask.time > 0)
+        {
+            StartTimer(currentTask.time);
+        }
+        else
+        {
+            StopTimer();
+            if (timerText)
+            {
+                timerText.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void CompleteMission(float delay)
     {
+        if (missionFailed)
+        {
+            return;
+        }
+
+        // The timer stops as soon as completion is scheduled, so it cannot run out during the delay.
+        StopTimer();
         // Invoke calls the parameterless overload by name after delay seconds.
         Invoke("CompleteMission", delay);
     }
@@ -158,6 +244,13 @@
     [ContextMenu("Complete Mission")]
     public void CompleteMission()
     {
+        if (missionFailed)
+        {
+            return;
+        }
+
+        StopTimer();
+        missionWon = true;
         MissionCompleted();
         FiishPrefab.transform.position = Vector3.zero;
         // Only clearing the frontier level unlocks the next one: at level 3 with progress 3 and
@@ -199,6 +292,75 @@
             reward = 250;
         }
         win_screen.Show(reward);
+    }
+
+    /// <summary>
+    /// Ends the current mission as lost: stops the timer, cancels any pending completion, raises
+    /// MissionFailed and shows the lose screen. Does nothing once the mission is won or failed.
+    /// </summary>
+    [ContextMenu("Fail Mission")]
+    public void FailMission()
+    {
+        if (missionWon || missionFailed)
+        {
+            return;
+        }
+
+        missionFailed = true;
+        StopTimer();
+        CancelInvoke("CompleteMission");
+        if (MissionFailed != null)
+        {
+            MissionFailed();
+        }
+        FiishPrefab.transform.position = Vector3.zero;
+        GameManager.instance.commonGUI.SetActive(false);
+        lose_screen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a running timer extra seconds. A stopped timer is left alone, so a finished mission
+    /// cannot be revived.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (!timerRunning)
+        {
+            return;
+        }
+
+        timeLeft += seconds;
+        UpdateTimerText();
+    }
+
+    void StartTimer(float seconds)
+    {
+        timeLeft = seconds;
+        timerRunning = true;
+        if (timerText)
+        {
+            timerText.gameObject.SetActive(true);
+        }
+        UpdateTimerText();
+    }
+
+    void StopTimer()
+    {
+        timerRunning = false;
+    }
+
+    void UpdateTimerText()
+    {
+        if (!timerText)
+        {
+            return;
+        }
+
+        // Rounding up keeps "00:00" off the label until the time has really run out, so 89.6
+        // seconds still reads "01:30".
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        timerText.color = timeLeft <= timerWarningThreshold ? timerWarningColor : timerNormalColor;
     }
 
     public void ResetTaskCounters()
@@ -242,8 +404,10 @@
     public Transform StartPosition;
     public Transform FinishPosition;
     public GameObject carToEvacuate;
+    // When set, the mission must be finished within time seconds or it fails.
     public bool isOnTimer;
     public bool needRain;
+    // Seconds allowed for a timed mission; zero or less runs the mission without a countdown.
     public int time;
 
     public Task()
